When every one of the 256 effect slots is in use, creating an effect goes wrong. A normal request creates nothing and returns an index one past the end of the array. Callers that at once set a field on the returned effect, such as the fade-in timers, then fail. A request made after back() creates nothing either, but returns 0, so the caller quietly changes an unrelated effect. Creating an effect should always give back the index of a slot that really holds the new effect, even when the pool is full. A fade or start effect must not be dropped or crash the game.

effectCreate walks h from 0 up to effect_max. It maps h to a slot, which is h itself, or effect_max - h - 1 when back_flag is set. It sets up the first slot whose on is 0. After the loop it returns slot if back_flag was set, and h otherwise. That works as long as a free slot exists. When all slots are switched on, the loop runs to completion without breaking, and neither return value is right.

Take a full pool and a plain call such as efc(0, 0, FADE_IN, 48). The loop ends with h equal to 256 and returns 256. The program's setup code does exactly this and then writes ef[ef_num].free[2] = 80. With 256 that is an index outside the 256-element array, so it throws. Now take back() followed by a create on a full pool. The last iteration has h = 255, so slot = (256 - 255) - 1 = 0. ef[0].on is 1, so nothing is created, back_flag is cleared and 0 is returned. The caller gets an index that looks valid but points at some other live effect. Worse, the effect it asked for, for example GAME_START, never exists.

I see two ways out. The first is to return a sentinel such as -1 when the pool is full. That only moves the crash, because the callers index ef with the result and do not check it. They would fail on ef[-1] instead of ef[256], and the requested fade would still be missing. The second is to always place the effect somewhere. When no slot is free, I take over the slot the search would have tried last. Every returned index is then a real slot holding the requested effect, and callers keep working unchanged. I choose the second. Losing one running effect under overload is far less harmful than losing a fade that game flow may wait on, or throwing in the middle of a frame.

Which slot to take over follows from the search order already in the method. A forward search takes over effect_max - 1 and a back() search takes over 0. Both are the slots that would only be chosen once everything before them in the same order was full. This also keeps the existing meaning of back() intact: effects created that way still sit at the high-index end whenever possible. Taking over a slot goes through the same reset as reusing a free one. init() is called first, then on, x, y, type, type2 and num are set, and then create(). The old contents cannot leak into the new effect, as long as Effect.init() resets its state the way it is already relied on to do for free slots.

To avoid writing the set-up sequence twice, I split the search from the placement. The loop now only records the first free slot it finds. A small private helper does the reset-and-create for a given index. effectCreate then picks the found or fallback slot, clears back_flag in every case, calls the helper and returns that one index. This also removes the two different return expressions. The old split between returning h and returning slot was only right because, on a break, the two happened to agree on a forward search. The comment about create() reading the fields moves with the code it describes.

Callers that find a free slot see no change. On a forward search the first free slot is still chosen and its index returned. With back() the last free slot is still chosen and back_flag is still cleared afterwards. The loop still tests back_flag == 1, as before. The class summary says effectCreate reuses the first switched-off slot or the last one, so it needs a sentence about the full-pool case. The back() summary should say which slot is taken over in that case.

A test should fill all 256 slots by setting on to 1 and then call effectCreate once without back(). The result should be 255, and ef[255] should have the new type, num 255 and on 1. A second test does the same after back() and expects 0, with back_flag no longer set. A third test calls effectCreate on a fresh pool and expects 0, and after back() expects 255, to pin down that ordinary behaviour is unchanged.

@@ -2,7 +2,8 @@
 /// Owns a fixed pool of 256 Effect objects and drives them each frame. set() must come before
 /// init(), which builds every slot with the shared references; run(), draw() and draw2() then walk
 /// all slots in index order. effectCreate reuses the first switched-off slot, or the last one after
-/// back(), and returns its index.
+/// back(), and returns its index. When every slot is switched on, the slot the search would have
+/// tried last is taken over instead, so the returned index always holds the new effect.
 /// </summary>
 public class EffectGroup
 {
@@ -75,18 +76,30 @@
 }
 }
 /// <summary>
-/// The flag applies to the next effectCreate only, which clears it.
+/// The flag applies to the next effectCreate only, which clears it. If no slot is free, that call
+/// takes over slot 0 instead of the last slot.
 /// </summary>
 public void back() { back_flag = 1; }
 public int efc(int x,int y,int type,int type2) { return effectCreate(x,y,type,type2); }
 public int effectCreate(int x,int y,int type,int type2) {
-int h = 0,slot = 0;
+int h = 0,slot = 0,found = -1;
 for (h = 0;h < effect_max;h++) {
 slot = h;
 if (back_flag == 1) { slot = (effect_max - h) - 1; }
+if (ef[slot].on == 0) { found = slot;break; }
+}
+// With no free slot, take over the one the search would have tried last, so the returned index
+// is always a real slot holding the new effect.
+if (found < 0) {
+if (back_flag == 1) { found = 0; } else { found = effect_max - 1; }
+}
+back_flag = 0;
+effectSet(found,x,y,type,type2);
+return found;
+}
+private void effectSet(int slot,int x,int y,int type,int type2) {
 // A reused slot is reset by init() and given its position and types before create(), which reads
 // them.
-if (ef[slot].on == 0) {
 ef[slot].init();
 ef[slot].on = 1;
 ef[slot].x = x;
@@ -95,11 +108,6 @@
 ef[slot].type2 = type2;
 ef[slot].num = slot;
 ef[slot].create();
-break;
-}
-}
-if (back_flag != 0) { back_flag = 0;return slot; }
-return h;
 }
 
 }
